The pager's scroll buttons repeat at one fixed pace while the mouse is held: the timing is hard-wired to an interval of 50 and an initial delay of 250. That can be too fast where each step moves a large item, and too slow for a long list of small ones. Code that holds a pager element should be able to read and change both values. The change should reach both buttons in either orientation at the next layout. Values below 1 should be rejected. Pagers that set nothing must behave as they do today.

The pace at which a held scroll button repeats is decided by two private constants in this class, AutoFireInterval at 50 and InitialAutoRepeatDelay at 250. Every scroll button gets them through its Initialize call during layout, together with its direction. Since they are private and constant, nobody outside the class can read them, and nobody at all can change them short of rebuilding the library.

That is a real limit for a pager, because the right pace depends on what is being paged. One repeat over a row of wide items moves a lot of content, and 50 between repeats makes it easy to overshoot. A long run of small items has the opposite problem. The numbers themselves are sensible as a starting point, so I want to keep them as defaults and let the owner of an element replace them.

The plan is two public integer properties on the element, ScrollRepeatInterval and ScrollRepeatDelay, each backed by a field that starts from a constant. The constants become DefaultScrollRepeatInterval and DefaultScrollRepeatDelay, because after this they are only starting values. Their present summary says that both are passed to each button's Initialize call, which stops being true, so it has to be reworded as well.

The obvious alternative home is PagerInfo, which the element already exposes through an internal property. It would be a reasonable place for a pager-wide setting, but it means widening another class for something that only this element's layout consumes. The timing is already owned here, so making it adjustable here is the smaller step. If a pager-level setting is wanted later, it can feed these properties.

Another option is a pair of extra constructor arguments. I decide against that: the timing would be frozen once the element exists, and the constructor would need an overload for something that most callers never touch. Properties leave the existing constructor and the public Initialize method exactly as callers use them now. The scroll button class takes a PagerUIElement in its own constructor and reaches the PagerInfo through that ancestor, and neither of those is affected.

All four Initialize calls must switch to the new properties: Up and Left for the leading button, Down and Right for the trailing one. Missing one would be a nasty partial failure, where a horizontal pager honours the setting in one direction and ignores it in the other. Renaming the constants helps here, because any call still using an old name no longer compiles. The argument order stays interval first, delay second, as it is today.

Storing a new value is not enough, since the buttons only learn their timing when layout runs. If nothing else triggers a layout, a setter that only wrote the field would appear to do nothing until the next resize. So each setter calls DirtyChildElements, the UIElement base class's usual way to ask for the children to be positioned again. I prefer that to calling Initialize on the buttons from the setter, which would have to work out each direction a second time, and which would create the lazily built buttons even for a pager that has not been laid out yet. When the value is the same as the stored one, the setter returns early, so repeated assignments cause no needless layout.

Zero and negative values need an answer. These numbers probably end up as a timer interval in milliseconds, and the Windows Forms timer does not accept anything below 1. Letting a bad value through would move the failure into a mouse press, far from the code that caused it. Both setters therefore throw ArgumentOutOfRangeException for anything less than 1, before the field is touched. I set no upper bound and do not require the delay to exceed the interval, because a short delay with a slow repeat is unusual but perfectly usable.

Take a vertical pager whose leading button is visible. Today that button is always initialized with ScrollButton.Up, 50 and 250. Under the new lines an element that nobody configures passes the same three values, because the fields start at those defaults. If the owner sets the interval to 120 and the delay to 600, the next layout passes ScrollButton.Up, 120 and 600. Reading the values as their names suggest, a button held for one second goes from about sixteen repeats to about four.

For the rejected case, assigning 0 to the interval of a fresh element throws, and reading the property afterwards still gives 50. Assigning 1 is accepted. Assigning 50 to that same element changes nothing and requests no layout. The two settings are independent, so changing only the delay leaves the interval at its default.

Two lifetime questions remain. The values belong to the element, so they stay put when Initialize associates it with a different PagerInfo; the remarks on each property say so, because someone might expect a reset. The other is a change made while a button is being held. The next layout hands the new timing to the button, but whether a repeat already running picks it up at once depends on the scroll button's base class. I still have to check that, and I promise nothing about it in the documentation.

Tests should pin down the defaults of 50 and 250, and that both buttons receive changed values in vertical and in horizontal orientation, which covers all four calls. They should also check that setting a value after a first layout takes effect on the next one without a resize, that 0 and a negative number throw and leave the stored value intact, and that swapping the PagerInfo keeps the configured timing. The orientation cases matter most, since that is where an overlooked call would hide.

@@ -18,11 +18,15 @@
 	public class PagerUIElement : UIElement
 	{
 		/// <summary>
-		/// Both timing values are passed to each scroll button's Initialize call in
-		/// PositionChildElements.
-		/// </summary>
-		private const int AutoFireInterval = 50;
-		private const int InitialAutoRepeatDelay = 250;
+		/// Timing, in milliseconds, that the scroll buttons use until ScrollRepeatInterval or
+		/// ScrollRepeatDelay is set.
+		/// </summary>
+		private const int DefaultScrollRepeatInterval = 50;
+		private const int DefaultScrollRepeatDelay = 250;
+
+		// PositionChildElements passes both values to each scroll button's Initialize call.
+		private int scrollRepeatInterval = DefaultScrollRepeatInterval;
+		private int scrollRepeatDelay = DefaultScrollRepeatDelay;
 
 		private PagerInfo pagerInfo;
 		private PagerContentAreaUIElement contentElement;
@@ -83,6 +87,60 @@
 		{
 			get { return this.pagerInfo; }
 		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between two repeated scrolls while a scroll
+		/// button is held down. The default is 50.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this element, so it is kept when the element is associated with
+		/// another <see cref="PagerInfo"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ScrollRepeatInterval
+		{
+			get { return this.scrollRepeatInterval; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The scroll repeat interval must be at least 1." );
+
+				if ( value == this.scrollRepeatInterval )
+					return;
+
+				this.scrollRepeatInterval = value;
+
+				// The buttons only receive their timing during layout, so request a new one.
+				this.DirtyChildElements( );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that a scroll button must be held down before
+		/// it starts to repeat. The default is 250.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this element, so it is kept when the element is associated with
+		/// another <see cref="PagerInfo"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ScrollRepeatDelay
+		{
+			get { return this.scrollRepeatDelay; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The scroll repeat delay must be at least 1." );
+
+				if ( value == this.scrollRepeatDelay )
+					return;
+
+				this.scrollRepeatDelay = value;
+
+				// As with the interval, the buttons pick this up during layout.
+				this.DirtyChildElements( );
+			}
+		}
 		#endregion //Properties
 
 		#region Initialize
@@ -159,14 +217,14 @@
 					// Example: with rect (0,0,100,200) and an extent of 16, the button gets
 					// (0,0,100,16) and rect becomes (0,16,100,184).
 					this.LeftTopScrollElement.Rect = new Rectangle( rect.X, rect.Y, rect.Width, buttonExtent );
-					this.LeftTopScrollElement.Initialize( ScrollButton.Up, AutoFireInterval, InitialAutoRepeatDelay );
+					this.LeftTopScrollElement.Initialize( ScrollButton.Up, this.ScrollRepeatInterval, this.ScrollRepeatDelay );
 					rect.Height -= buttonExtent;
 					rect.Y += buttonExtent;
 				}
 				else
 				{
 					this.LeftTopScrollElement.Rect = new Rectangle( rect.X, rect.Y, buttonExtent, rect.Height );
-					this.LeftTopScrollElement.Initialize( ScrollButton.Left, AutoFireInterval, InitialAutoRepeatDelay );
+					this.LeftTopScrollElement.Initialize( ScrollButton.Left, this.ScrollRepeatInterval, this.ScrollRepeatDelay );
 					rect.Width -= buttonExtent;
 					rect.X += buttonExtent;
 				}
@@ -189,7 +247,7 @@
 				if ( vertical )
 				{
 					this.RightBottomScrollElement.Rect = new Rectangle( rect.X, rect.Bottom - buttonExtent, rect.Width, buttonExtent );
-					this.RightBottomScrollElement.Initialize( ScrollButton.Down, AutoFireInterval, InitialAutoRepeatDelay );
+					this.RightBottomScrollElement.Initialize( ScrollButton.Down, this.ScrollRepeatInterval, this.ScrollRepeatDelay );
 					rect.Height -= buttonExtent;
 				}
 				else
@@ -197,7 +255,7 @@
 					// The button sits at the right edge, so only Width shrinks and X stays the
 					// same.
 					this.RightBottomScrollElement.Rect = new Rectangle( rect.Right - buttonExtent, rect.Y, buttonExtent, rect.Height );
-					this.RightBottomScrollElement.Initialize( ScrollButton.Right, AutoFireInterval, InitialAutoRepeatDelay );
+					this.RightBottomScrollElement.Initialize( ScrollButton.Right, this.ScrollRepeatInterval, this.ScrollRepeatDelay );
 					rect.Width -= buttonExtent;
 				}
 
